TFormView can only block editing as a whole. When EditaceZakazana is in force, insert, update and delete are all refused together, so a page cannot let users correct records while keeping them from deleting any. Add three boolean properties, VkladaniZakazano, UpravaZakazana and MazaniZakazano, that block inserting, updating and deleting separately. Each should disable only the matching buttons and cancel only the matching operation, with the tooltip and alert used today. EditaceZakazana must still block all three. A form that sets none of the new properties must behave exactly as it does now.

The control has one answer for three different operations. The three item handlers all open with the same test, EditaceZakazana, and the button walk only starts when that same value is true. Inside the walk, the command names delete, update and insert fall into empty cases that lead to the same result: the button is disabled and given the tooltip. Nothing in these lines lets a page say that one of the three is forbidden and the others are fine.

That is a real gap, because rights over records are rarely all or nothing. Letting someone correct a record but not remove it is an ordinary requirement, and so is letting someone add entries without altering old ones. Today a page author would have to find the buttons by hand and also hook the item event to cancel it, which is the work this control exists to take over.

Take a form with an Update button and a Delete button, where only deleting should be refused. Under the present lines, EditaceZakazana false means the walk never runs, both buttons stay as the templates made them, and OnItemDeleting does not set Cancel. With EditaceZakazana true, both commands reach the line that sets Enabled to false, and an update is cancelled along with a delete. Neither setting gives the wanted form.

With the new lines the page sets MazaniZakazano to true and leaves EditaceZakazana false. The walk starts because one of the four switches is on. The Delete button lowercases to "delete", the rule answers true, and the button is disabled with the usual tooltip. The Update button lowercases to "update", the rule answers false, and the walk moves on without touching it. If a delete still arrives, OnItemDeleting sets Cancel and shows the alert, while OnItemUpdating lets an update through.

I want the decision in one place. The buttons and the handlers must agree: a button that looks usable but whose operation is refused is confusing, and a disabled button whose operation still goes through is worse. So a small private method takes a command name and says whether that action is blocked. The walk asks it with the button's own command, and each handler asks it with its literal name. Every case in it combines EditaceZakazana with the one matching switch, and any other command gives false.

The other route would be to turn EditaceZakazana into something richer, such as a set of flags. I reject it because pages probably assign true or false to it already, in markup or in code, and a change of type would break them. Three plain booleans beside it are additive. They also sit in the designer under the same Misc category, with a default of false, like ProhlizeniZakazano next to them.

Another option is for each new getter to report the effective state, so that MazaniZakazano would read true whenever EditaceZakazana does. I prefer that each property returns only what was set on it. A page that reads a switch back then gets its own value, and the wider block does not leak into three other properties. The comment above the first of them says that EditaceZakazana blocks the operation regardless.

Storage should follow what the header comment already states: view state when it is enabled, otherwise the session under keys prefixed with ClientID. The new properties do the same under their own names, so they do not overwrite a value stored under an existing name. An absent value reads as false, so a form whose stored state holds none of these entries simply has nothing extra blocked. The known limit of the session variant applies here too: two controls with the same ClientID in one session would share the switches.

The condition in CreateChildControls has to widen, otherwise a delete-only block would cancel the operation but leave its button enabled. I could drop the condition and always walk the tree, since the rule would answer false for every button anyway. I keep it because an unrestricted form then does no extra work and its buttons are not even looked at, exactly as now. The call stays after the base call, since the buttons do not exist before that.

There is one subtle point in the walk. The present default case uses continue, which also skips the children of a button that is not an edit command. An edit button that is not blocked now takes the same path. That can only happen when EditaceZakazana is false, and under the present lines the walk does not run at all in that case, so no existing form sees a difference. When EditaceZakazana is true, all three commands are still blocked and everything else still continues.

I leave the texts alone. The tooltip and the alert are bracketed tokens that are probably translated somewhere else, and a new token would need an entry there before it read properly. The existing wording says that the user has no right to edit, which is still accurate enough for a refused insert, update or delete. The lowercasing of the command also stays as it is, so "Delete" and "delete" keep matching the same case.

The rule covers exactly the three commands the walk handles today. A button that merely opens the edit or insert template is not among them, and blocking EditaceZakazana does not disable it either. Changing that would alter existing forms, so it belongs to a separate decision. Timing is also unchanged: a switch set after the child controls are built affects the handlers at once, but the buttons only at the next build.

For callers the control stays compatible. The tab code casts one of its bound controls to TFormView, and that cast is unaffected because the class name and base class do not change. The private walk keeps its signature, and the handlers keep their order: cancel first, then the alert, then the base call, so subscribers still find Cancel already set.

A test should build a form with all three buttons and check each switch alone: one button disabled with the tooltip, two untouched, one event cancelled, two not. It should then confirm that EditaceZakazana on its own still disables and cancels all three, that combining it with a single switch changes nothing further, and that a form with nothing set has every button enabled. Running the single-switch case with view state off as well would pin down the session path.

@@ -3,7 +3,9 @@
  * view state is enabled, otherwise in the session under keys prefixed with ClientID. When viewing
  * is blocked, CreateChildControls renders a single message row instead of the templates. When
  * editing is blocked, it disables the delete, update and insert buttons after the base builds
- * them. The item insert, update and delete handlers then cancel the operation and show an alert.
+ * them. Insert, update and delete can also be blocked one at a time; then only the buttons of the
+ * blocked operation are disabled. The item insert, update and delete handlers cancel a blocked
+ * operation and show an alert.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,77 @@
             }
         }
       
+        // The next three switches each block a single operation. They return only their own value;
+        // EditaceZakazana blocks all three operations regardless of them.
+        [Description("Zakazuje a povoluje vkladani")]
+        [Category("Misc")]
+        [DefaultValue(false)]
+        public bool VkladaniZakazano
+        {
+            get
+            {
+                object _vkladaniZakazano = EnableViewState ? ViewState["VkladaniZakazano"] : Page.Session[this.ClientID + "_VkladaniZakazano"];
+                return (_vkladaniZakazano != null) ? (bool)_vkladaniZakazano : false;
+            }
+            set
+            {
+                if (EnableViewState)
+                {
+                    ViewState["VkladaniZakazano"] = value;
+                }
+                else
+                {
+                    Page.Session[this.ClientID + "_VkladaniZakazano"] = value;
+                }
+            }
+        }
+
+        [Description("Zakazuje a povoluje upravu existujicich zaznamu")]
+        [Category("Misc")]
+        [DefaultValue(false)]
+        public bool UpravaZakazana
+        {
+            get
+            {
+                object _upravaZakazana = EnableViewState ? ViewState["UpravaZakazana"] : Page.Session[this.ClientID + "_UpravaZakazana"];
+                return (_upravaZakazana != null) ? (bool)_upravaZakazana : false;
+            }
+            set
+            {
+                if (EnableViewState)
+                {
+                    ViewState["UpravaZakazana"] = value;
+                }
+                else
+                {
+                    Page.Session[this.ClientID + "_UpravaZakazana"] = value;
+                }
+            }
+        }
+
+        [Description("Zakazuje a povoluje mazani")]
+        [Category("Misc")]
+        [DefaultValue(false)]
+        public bool MazaniZakazano
+        {
+            get
+            {
+                object _mazaniZakazano = EnableViewState ? ViewState["MazaniZakazano"] : Page.Session[this.ClientID + "_MazaniZakazano"];
+                return (_mazaniZakazano != null) ? (bool)_mazaniZakazano : false;
+            }
+            set
+            {
+                if (EnableViewState)
+                {
+                    ViewState["MazaniZakazano"] = value;
+                }
+                else
+                {
+                    Page.Session[this.ClientID + "_MazaniZakazano"] = value;
+                }
+            }
+        }
+
         [Description("Zakazuje a povoluje prohlizeni")]
         [Category("Misc")]
         [DefaultValue(false)]
@@ -160,10 +233,30 @@
         }
 
         /// <summary>
+        /// Tells whether the operation behind a button command is blocked, either by
+        /// EditaceZakazana or by the switch of that one operation. The buttons and the item
+        /// handlers both ask here, so they always agree. Other commands are never blocked.
+        /// </summary>
+        private bool _jeAkceZakazana(string command)
+        {
+            switch (command.ToLower())
+            {
+                case "delete":
+                    return EditaceZakazana || MazaniZakazano;
+                case "update":
+                    return EditaceZakazana || UpravaZakazana;
+                case "insert":
+                    return EditaceZakazana || VkladaniZakazano;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Walks the whole control tree depth-first. Only controls that are both IButtonControl and
-        /// WebControl, with command name delete, update or insert in any case, are disabled and
-        /// given the message tooltip. Other such buttons hit continue, which also skips descending
-        /// into their children.
+        /// WebControl, with a delete, update or insert command (in any case) that is blocked, are
+        /// disabled and given the message tooltip. Other such buttons hit continue, which also
+        /// skips descending into their children.
         /// </summary>
         private void _disableEditButtons(ControlCollection ctrls)
         {
@@ -175,17 +268,7 @@
                     {
 
                         string command = ((IButtonControl)c).CommandName;
-                        switch (command.ToLower())
-                        {
-                            case "delete":
-                                break;
-                            case "update":
-                                break;
-                            case "insert":
-                                break;
-                            default:
-                                continue;
-                        }
+                        if (!_jeAkceZakazana(command)) continue;
                         ((WebControl)c).Enabled = false;
                         ((WebControl)c).ToolTip = "[%Nemáte právo editovat%]";
                     }
@@ -219,7 +302,7 @@
                 int result = base.CreateChildControls(dataSource, dataBinding);
                 // Buttons exist only after the base has built the templates, so disabling them
                 // must come after that call.
-                if (EditaceZakazana) _disableEditButtons(Controls);
+                if (EditaceZakazana || VkladaniZakazano || UpravaZakazana || MazaniZakazano) _disableEditButtons(Controls);
                 return result;
             }
 
@@ -232,7 +315,7 @@
         /// </summary>
         protected override void OnItemInserting(FormViewInsertEventArgs e)
         {
-            if (EditaceZakazana)
+            if (_jeAkceZakazana("insert"))
             {
                 e.Cancel = true;
                 MessageBox.Alert(Page, "[%Nemáte právo editovat%]", "[%Akce byla přerušena%]");
@@ -241,7 +324,7 @@
         }
         protected override void OnItemUpdating(FormViewUpdateEventArgs e)
         {
-            if (EditaceZakazana)
+            if (_jeAkceZakazana("update"))
             {
                 e.Cancel = true;
                 MessageBox.Alert(Page, "[%Nemáte právo editovat%]", "[%Akce byla přerušena%]");
@@ -251,7 +334,7 @@
 
         protected override void OnItemDeleting(FormViewDeleteEventArgs e)
         {
-            if (EditaceZakazana)
+            if (_jeAkceZakazana("delete"))
             {
                 e.Cancel = true;
                 MessageBox.Alert(Page, "[%Nemáte právo editovat%]", "[%Akce byla přerušena%]");
